Every settings and version reader in the firmware-update helper looks for VersionInformation.xml only in the program's base directory. A package that keeps its version file elsewhere, such as a staging folder or a per-dock subfolder, cannot be read without first copying the file next to the executable. Tests face the same limit. Callers should be able to say where the version-information file lives when they create the helper, and all the readers should then use that file. Code that creates the helper the way it does today must keep reading the base-directory file exactly as now.

Seven public readers in this class take their data from the version-information file: GetHistoryVersions, GetTargetVersions, GetPackageVersions, GetFWUSequence, GetStartDelay, GetFlashBlock and GetHistoryVers. Each one begins by creating a new XmlDocument and calling doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml"). The location is written out seven times and there is no other source for it. So the file always has to sit beside the running executable, whatever the caller knows about where the package was unpacked.

That is the gap. The class runs vendor tools in a working directory chosen by the caller (CmdProcess takes workPath), and Program already builds paths from its own ENVPATH. Yet the one file that decides target versions, update order, start delay and flash blocking cannot be pointed anywhere. A launcher that serves more than one package, or one started from a staging copy, has to copy files around before it calls a reader. The same applies to tests, which can only prepare the file in the base directory.

The wanted behaviour is simple. A caller should be able to give the file's path once, when the helper is created, and every reader should use it. The existing `new FWU_C()` has to keep its exact current meaning, because Program and the tests both create the helper that way and depend on the base-directory file.

I give the path to a constructor and keep it in a readonly field. A settable property would be the other obvious choice, but it would let the path change between two reader calls on the same object. A run that reads GetFWUSequence from one file and GetTargetVersions from another would be hard to explain. A path parameter on each reader would touch seven signatures, and every caller would have to repeat the same argument. A static setting would tie all instances together for no reason. Fixing the path per instance at construction is the smallest form that stays consistent.

The class has no constructor today, so the compiler supplies the parameterless one. Once I add FWU_C(string versionInfoPath), that implicit constructor goes away. So I also write an explicit public FWU_C() that chains to the new one with null. Both `new FWU_C()` calls in the program and its tests then compile and behave as before.

The new constructor resolves the path once. A null or blank argument falls back to AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml". That is the same concatenation the readers use now, character for character, so the default file does not move. Otherwise the argument goes through Path.Combine(AppDomain.CurrentDomain.BaseDirectory, versionInfoPath). For an absolute path, Path.Combine returns the second argument unchanged. For a relative path, it anchors the path to the base directory. I prefer that to the process's current directory, which is what XmlDocument.Load would use for a relative path. The existing design already treats the base directory as home, and the current directory depends on how the launcher was started.

For example, say the base directory is C:\Tools\FWU\. Today every reader loads C:\Tools\FWU\VersionInformation.xml and nothing can change that. With the new constructor, `new FWU_C()` still loads C:\Tools\FWU\VersionInformation.xml. `new FWU_C(@"Gen2\VersionInformation.xml")` loads C:\Tools\FWU\Gen2\VersionInformation.xml. `new FWU_C(@"D:\Staging\VersionInformation.xml")` loads D:\Staging\VersionInformation.xml. In the last case Path.Combine returns the rooted argument unchanged.

Instead of changing seven Load lines to a new expression, I add a private LoadVersionInformation helper. It creates the XmlDocument, loads the stored path and returns the document. Each reader's two opening lines then become the single line `XmlDocument doc = LoadVersionInformation();`. After that, the location is written in exactly one place. Everything after the load stays as it is in every reader: the SelectNodes queries, the attribute names, the early returns and the defaults ("0" for the start delay, true for flash blocking, null for a missing TargetVersion or Sequence). The file is still loaded afresh on every call, so a caller can create the helper before the file exists, as long as it is there when a reader runs. For that reason the constructor does not check that the file exists. Checking there would turn a late failure into an early one and break that pattern.

A read-only VersionInfoPath property exposes the resolved path. A launcher that logs through Log can then record which file it actually used, and a test can confirm how a relative argument was resolved without reading the file. I leave it without a setter, for the reason above.

The edge cases concern what the readers see when the file is missing or malformed, and that does not change. XmlDocument.Load still throws for a missing file. A missing attribute still makes .Value throw NullReferenceException. GetFlashBlock still throws FormatException on text Convert.ToBoolean does not accept. The one new failure point is the constructor. Path.Combine can throw ArgumentException for a path containing characters it rejects, so such an error now appears when the helper is built rather than at the first read. That only happens for callers using the new constructor with a bad argument. A whitespace-only argument counts as "not given" and falls back to the default, rather than being combined into a path that ends in the directory itself.

Nothing else in the class depends on this file. CmdProcess still reads its output from the temp folder, Log still appends to the file it is given, the text parsers still work on the string passed in, and DeleteDirectory is untouched. None of them change.

Two comments have to follow the change. The file header says the class reads values "from VersionInformation.xml in the program's base directory". That becomes false once another path can be given, so I reword it to describe the default and the alternative. The Chinese inline comments on the readers, such as (從VersionInformation.xml), still name the file correctly, so they stay. The doc comment on GetHistoryVersions still says XmlDocument.Load throws if the file is missing, and that remains true through the helper.

A test should pin down four things. First, `new FWU_C().VersionInfoPath` equals AppDomain.CurrentDomain.BaseDirectory + "VersionInformation.xml", which shows the default did not move. Second, a relative argument resolves under the base directory and an absolute one is kept as given. Third, after writing a small file to a temp folder and creating the helper with its full path, GetStartDelay returns that file's SecsTime and GetFWUSequence returns its four entries. That shows the readers follow the given path and not the base directory. Fourth, null and blank arguments both give the default path.

The existing tests that use `new FWU_C()` should pass unchanged. Their expectations depend only on the base-directory file, which the default constructor still loads. The sequence ending in "DP", "HUBI", "PD", "Audio", the "15" start delay, the null target versions and the exceptions from the history and flash-block readers all come from that same file as before.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for a firmware-update launcher. They run an executable elevated and collect the
  * text it leaves in a temp file, append framed entries to a log, pull version strings out of such
- * text, and read version, sequence and setting values from VersionInformation.xml in the program's
- * base directory. Each parser splits the text on '\n' and scans for one fixed label, returning a
+ * text, and read version, sequence and setting values from VersionInformation.xml, which by
+ * default lies in the program's base directory but may be given another path when the object is
+ * created. Each parser splits the text on '\n' and scans for one fixed label, returning a
  * VersionObject whose flag says whether a value was taken and whose default is "00000". Each XML
  * reader loads the file afresh on every call, so the file must exist then, and a missing attribute
  * makes .Value throw. DeleteDirectory clears file attributes before removing a tree.
@@ -17,6 +18,56 @@
 {
     class FWU_C
     {
+        /// <summary>
+        /// Full path of the version-information file that every XML reader loads. It is fixed when
+        /// the object is created, so all readers of one instance use the same file.
+        /// </summary>
+        private readonly string versionInfoPath;
+
+        /// <summary>
+        /// Uses VersionInformation.xml in the program's base directory, as before.
+        /// </summary>
+        public FWU_C() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller read versions, sequence and settings from a VersionInformation.xml kept
+        /// somewhere other than the program's base directory. A null or blank path falls back to
+        /// the default file. A relative path is taken from the base directory, not the current
+        /// directory, and an absolute path is used as given. The file is not checked here; it must
+        /// exist when a reader runs, because each reader loads it afresh.
+        /// </summary>
+        public FWU_C(string versionInfoPath)
+        {
+            if (string.IsNullOrWhiteSpace(versionInfoPath))
+            {
+                this.versionInfoPath = AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml";
+            }
+            else
+            {
+                this.versionInfoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, versionInfoPath);
+            }
+        }
+
+        /// <summary>
+        /// The version-information file that the XML readers load.
+        /// </summary>
+        public string VersionInfoPath
+        {
+            get { return versionInfoPath; }
+        }
+
+        /// <summary>
+        /// Loads the version-information file afresh. XmlDocument.Load throws if it is missing.
+        /// </summary>
+        private XmlDocument LoadVersionInformation()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(versionInfoPath);
+            return doc;
+        }
+
         /// <summary>
         /// Starts FileName through the shell with the "runas" verb, which asks Windows for
         /// elevation, hidden and with no error dialog, then blocks until it exits. With shell
@@ -236,8 +287,7 @@
         public List<versClass> GetHistoryVersions() //取得歷代更新版本(從VersionInformation.xml)
         {
             List<versClass> List_ver = new List<versClass>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/Version"))
             {
                 string ver = node.Attributes["version"].Value;
@@ -258,8 +308,7 @@
         /// </summary>
         public versClass GetTargetVersions()//取得目標版本號(從VersionInformation.xml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/TargetVersion"))
             {
                 string ver = node.Attributes["version"].Value;
@@ -282,8 +331,7 @@
         public List<string> GetPackageVersions()//取得目標版本號(從VersionInformation.xml)
         {
             List<string> Pk_versions = new List<string>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/TargetVersion"))
             {
                 string ver = node.Attributes["version"].Value;
@@ -312,8 +360,7 @@
         public List<string> GetFWUSequence()//取得更新順序(從VersionInformation.xml)
         {
             List<string> Sequence = new List<string>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/Sequence"))
             {
                 string First = node.Attributes["First"].Value;
@@ -335,8 +382,7 @@
         public string GetStartDelay()//取得StartDelay(從VersionInformation.xml)
         {
             string STime = "0";
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/StartDelay"))
             {
                 return node.Attributes["SecsTime"].Value;
@@ -352,8 +398,7 @@
         public bool GetFlashBlock()//取得FlashBlock(從VersionInformation.xml)
         {
             bool IsBlock = true;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/FlashBlock"))
             {
                 return Convert.ToBoolean(node.Attributes["IsBlock"].Value.ToLower());
@@ -367,8 +412,7 @@
         public List<versClass> GetHistoryVers() //取得歷代更新版本(從VersionInformation.xml)
         {
             List<versClass> List_ver = new List<versClass>();
-            XmlDocument doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"VersionInformation.xml");
+            XmlDocument doc = LoadVersionInformation();
             foreach (XmlNode node in doc.SelectNodes("Root/Version"))
             {
                 string ver = node.Attributes["version"].Value;
